VacuumFlame's impact ignores how much charge it carries. Every pulse covers the same 2.5 radius, whether the flame lands barely charged or full, and on its first pulse or its last. The warm emitter also keeps its release-time rate while charge is lost in flight or spent on pulses.

Make the pulse area follow the remaining charge: 2.5 at full charge, falling towards 1.25 as it empties, with both limits tunable on the prefab. The finishing pulse of a full charge should still cover the full area. After release, the warm particles should thin out as charge is lost, so players can read what is left.

Charge is the central quantity of this projectile. The header says it sets the damage, the launch speed and the emitter rate before release, and that each Ready interval spends one unit of it. The size of the impact is the exception: OnTargetHit writes a literal 2.5f into the attack circle's radius, and nothing in the pulse step touches that radius again. A flame that lands with one unit of charge therefore sweeps the same area as one that lands with ten, and the tenth pulse is as wide as the first.

The second gap is what the player sees. HandleChargeProgress maps a 0 to 1 fraction onto 0 to 80 warm particles per second, but the header ties that rate to the unreleased state. In the Ready step the charge goes down and a sound plays, yet the emitter is not told. The same holds after a projectile collision, which recomputes the charge in flight. If the area starts to depend on the charge, this matters more, because an area that shrinks without any sign of it feels arbitrary.

For the area I want a linear blend between a lower and an upper radius, driven by LerpValue, the charge fraction the class already has. The upper limit defaults to 2.5, so a flame that lands full starts exactly where it does now. The lower limit defaults to 1.25, half of that, which keeps a weak flame useful without letting its circle collapse to nothing. Both are public fields without HideInInspector, because this is balance data that a designer will want to adjust on the prefab. An existing prefab that has no stored value for them should pick up the initialisers.

I consider fixing the radius once, at impact, and leaving it there. That is smaller, but it only answers half the need: a full flame would still hit at full width on its last ordinary pulses. I also consider scaling the whole transform, but that would probably drag the sprite, the light and the smoke positions along with it. Setting the circle's radius directly is what the impact code already does, so I keep that expression and move it into a small helper that the impact, the pulse and the finishing blow can share.

Order matters in the Ready step. The charge is decremented first and the attack collider is switched on at the end of the case. If I sized the circle after the decrement, a full flame would open at nine tenths and its final unit would hit at the bare minimum. A pulse should be sized by the unit it is about to spend, so the radius goes in before the decrement. The emitter is the reverse: it shows what remains, so it is updated after the decrement and reaches zero when the last unit is gone.

The finishing pulse needs its own treatment. When a fully charged flame drains to exactly zero, the attack level rises to 3 and an explosion spawns. With plain scaling, this strongest hit would get one of the smallest circles, which is backwards and would shrink an attack that today has the full 2.5. In that branch I set the radius to the upper limit. A flame released at partial charge never enters the branch, since the condition requires fullyCharged, so it simply fades out.

Take a flame that lands with 10 of 10. Today all ten pulses use 2.5. With the new lines the first uses 2.5, the second 2.375, the ninth, at 2 of 10, uses 1.5, and the tenth is first sized to 1.375 and then put back to 2.5 by the finishing branch. Now take 5 of 10. Today that is five pulses at 2.5; afterwards they are 1.875, 1.75, 1.625, 1.5 and 1.375. Its emitter stays at 40 today, and will step through 32, 24, 16, 8 and 0.

In flight, the collision handler is the other place where charge changes. I refresh the emitter at its end, next to the line that records the other projectile, so every outcome passes through it. A flame left with 4 of 10 then drops to 32 particles per second. When the charge is wiped out, the rate becomes 0; HandleCollision has already run by then, and setting the rate on an emitter that may have been stopped should be harmless.

Out-of-range fractions need no extra guard. Mathf.Lerp clamps its third argument, so a charge above maxCharge gives the upper radius and a negative one gives the lower radius and a zero rate. The tornado kick skill state assigns both currentCharge and maxCharge on the flame it creates, along with a baseDamage of 5, and none of those names change. What that caller will notice is the intended difference: partially charged flames cover less ground.

A test should pin the radius at each pulse for a full and a half charge, the return to 2.5 on the finishing pulse, and the emitter rate after each unit spent and after a collision that lowers the charge. I would also check in play that the circle has its new radius before the collider is enabled, and that 1.25 still feels worthwhile for the weakest release. The pulse count and timing are not part of this, since they come from the stopwatch, which I leave alone.

@@ -2,11 +2,14 @@
  * A fire projectile that charges before launch and then drains its charge in timed damage pulses
  * at the point of impact. Unreleased, it sets a warm emitter's rate from currentCharge/maxCharge.
  * On release, it enables its colliders, sets damage to baseDamage times charge, and scales speed
- * by the charge fraction. A target hit, or a reset while flying, stops it in place, enlarges the
- * attack radius, raises the attack level to 2, and starts six fire vortex effects plus an interval
- * stopwatch. Each Ready interval spends one charge and briefly enables the attack collider. When
- * the stopwatch is Done, the projectile hides, puffs smoke and is destroyed a second later.
- * Projectile collisions trade damage and recompute the charge.
+ * by the charge fraction. A target hit, or a reset while flying, stops it in place, sizes the
+ * attack radius from the charge still held (minHitRadius to maxHitRadius), raises the attack level
+ * to 2, and starts six fire vortex effects plus an interval stopwatch. Each Ready interval sizes
+ * the radius again, spends one charge and briefly enables the attack collider, so the area shrinks
+ * as the flame burns down; the finishing pulse of a full charge is back at maxHitRadius. When the
+ * stopwatch is Done, the projectile hides, puffs smoke and is destroyed a second later.
+ * Projectile collisions trade damage and recompute the charge. After release, the warm emitter's
+ * rate follows each of these losses of charge.
  */
 using UnityEngine;
 
@@ -52,6 +55,14 @@
     private float hitDelay = 0.125f;
     private int hitStopwatchID;
     private bool destroyQueued;
+
+    /// Impact area fields
+    // Attack radius as the charge approaches empty.
+    public float minHitRadius = 1.25f;
+    // Attack radius at full charge, and for the finishing pulse of a full charge.
+    public float maxHitRadius = 2.5f;
+    // Lerp clamps the fraction, so a charge outside 0 to maxCharge stays within the two limits.
+    private float HitRadius { get { return Mathf.Lerp (minHitRadius, maxHitRadius, LerpValue); } }
 
 
     public override void Awake()
@@ -121,7 +132,12 @@
             switch (ChaosStopwatch.CheckInterval(hitStopwatchID))
             {
                 case StopwatchState.Ready:
+                    // Sized before the charge is spent, so each pulse is as wide as the charge it
+                    // uses up: with the default limits 10/10 gives 2.5 and 1/10 gives 1.375.
+                    SetHitRadius (HitRadius);
                     currentCharge--;
+                    // The emitter shows what is left, so it is updated after the charge is spent.
+                    HandleChargeProgress (LerpValue);
                     SoundManager.PlayAudioWithDistance("FireWallStart", transform.position);
                     // fullyCharged was fixed during charging, but currentCharge may have been
                     // reset by OnProjectileCollision, so only a full charge that drains to exactly
@@ -129,6 +145,9 @@
                     if (fullyCharged && currentCharge == 0)
                     {
                         attackBox.ChangeAttackInfoLevel(3);
+                        // The strongest hit covers the full area, although it spends the last
+                        // charge.
+                        SetHitRadius (maxHitRadius);
                         FireExplosion.SpawnExplosion(transform.position, 2f, 1f, 100, 100);
                         SoundManager.PlayAudioWithDistance("CombustionWaveEnd", transform.position, null, 24f, -1f, 1f);
                     }
@@ -175,6 +194,9 @@
             HandleCollision(other);
         }
 
+        // Charge lost in flight thins out the warm particles; 4/10 left gives 32 per second.
+        HandleChargeProgress (LerpValue);
+
         collidedProjectiles.Add (otherProjectile);
     }
 
@@ -230,6 +252,12 @@
         warmEmitMod.rateOverTime = (int)Mathf.Lerp (0, 80, givenValue);
     }
 
+    // Sets the size of the circle that the damage pulses use
+    private void SetHitRadius(float radius)
+    {
+        (attackBox.collider as CircleCollider2D).radius = radius;
+    }
+
     private void SetReleaseVars()
     {
         EnableColliders (true);
@@ -253,7 +281,8 @@
         // before Done.
         hitStopwatchID = ChaosStopwatch.Begin(0f, true, hitDelay, currentCharge);
         attackBox.ChangeAttackInfoLevel (2);
-        (attackBox.collider as CircleCollider2D).radius = 2.5f;
+        // Starts at the size for the charge held at impact; each pulse then sizes it again.
+        SetHitRadius (HitRadius);
         ignoreProjectileCollisions = true;
 
         for (int i = 0; i < fireVortexEffects.Length; i++)
